Loading the settings file answers with a single yes or no that reflects only the last recognised line. A value that cannot be read further up goes unnoticed and the setting keeps its old value. A misspelt name is skipped without a word, a repeated name is accepted silently, and a missing file looks the same as a bad last line. After a load, the program should be able to get a readable list of everything that was wrong, with line numbers. The yes or no answer, the values applied and the file format must stay as they are.

LoadParameters reads config.cfg line by line and compares the name on each line with every public field of the class. When a name matches, result becomes true, and when the value then fails to parse, the catch sets it back to false. Every later match overwrites that verdict, so the returned Boolean describes only the last line that named a real setting. The summary says so itself, which makes this documented behaviour, but it leaves the caller without an answer to the question that matters: did my settings load?

A two-line file shows it. The first line is PriceCheckerGetProductStateFromAllWarehouses=1 and the second is PriceCheckerDefaultWarehouseId=12. Boolean.Parse does not accept "1", so the first line lands in the catch, result goes to false and the field stays at its default of false. The second line parses, result goes back to true, and the method returns true. Someone who wrote 1 to mean yes gets the opposite, with a success code on top.

The second silent case is a name that matches nothing. With a single line PriceCheckerDefaultWarehouse=12, where the ending Id is forgotten, no field compares equal, the loop moves on and PriceCheckerDefaultWarehouseId stays at 0. The method returns false, but it returns the same false when the file does not exist and when the last recognised value is bad. Three different situations need three different remedies, and the caller cannot tell them apart.

The tempting repair is to make result stick at false once anything fails. I decide against it. The startup code probably branches on this Boolean, and a file that loads with true today would suddenly count as failed because of one stray value in the middle. It would also still not say which line is wrong. So the Boolean keeps its exact meaning, and the details travel separately, where only code that asks for them is affected.

The details become a list of texts, gathered during the load and handed out by GetLoadProblems. Where the list lives matters in this class, because every public static field is treated as a setting: the header says they are all written to the file through reflection. A public list would turn up in config.cfg as a bogus entry. GetFields without arguments returns public fields only, so a private field stays out of both saving and loading. The accessor is a method that returns an array copy, so a caller can keep or alter what it gets without disturbing the next load.

For a value that does not parse, the text gives the line number, the setting, the expected type, the rejected text and the value that stays in force. The first example then still returns true, and the list holds "Line 1: PriceCheckerGetProductStateFromAllWarehouses cannot be read as Boolean from '1' and stays False". Quoting the rejected text is reasonable here, since a String setting takes its text as it is and has no parse step that could fail; only typed values such as numbers and switches should reach that message.

For an unknown name, I need to know after the inner loop whether any field matched, so each line gets its own known flag. Result cannot serve for that, because it carries over from earlier lines. The second example still returns false and now yields "Line 1: no setting is named 'PriceCheckerDefaultWarehouse'". A line that is empty or holds only spaces is no setting and no mistake, so it produces nothing, though it still counts towards the line numbers; otherwise the numbers would not agree with what a text editor shows.

A repeated name deserves a mention too. The existing comment notes that the later value wins, which is easy to miss when someone adds a line at the bottom and forgets the old one further up. I remember the line on which each setting was last named and report that it is also given there. The wording stays neutral about which value is in force: if the later value is unreadable, the earlier one remains, and the parse message on the same line says so. The order of assignment does not change.

Two smaller cases complete the picture. A matched field whose type has no parsing branch is left unchanged while result stays true; the settings are probably all Boolean, Int32 or String today, but somebody who adds, say, a Double would otherwise wonder why it never loads, so a final else reports it. And when the file does not exist, the list gets one entry with the path that was tried, which separates that false from the others. That entry has no line number, so it goes straight into the list and not through the helper that puts the number in front.

The list has to be emptied at the start of each load, or a second load after the user corrects the file would still show the old complaints. I do that where result is initialised, before the check for the file, so the missing-file path also starts clean. Code that never asks for the list sees the same return value and the same assigned fields as before.

One thing still has to be checked. A String setting with a line break in its value would occupy two lines in the file, and the second would now be reported as an unknown name. DocumentsTypes, which the configuration window builds from a list, is the likeliest candidate. Such a value is already cut off at the break when it is read, so the message would point at a genuine loss and not at a false alarm.

A test should pin down both examples with their return values and texts, a repeated name that reports the earlier line while the later value applies, a blank line that adds nothing but moves the numbering, and a missing file that gives false with exactly one entry. It should also load a bad file and then a good one and expect an empty list, and confirm that a saved file contains no line for the list itself. Showing the texts to the user is a separate step for whichever window wants them.

@@ -3,11 +3,13 @@
  * Name=value lines in config.cfg, in the directory that ApplicationPath reports. SaveParameters
  * writes every public static field through reflection. LoadParameters reads the file back, matches
  * each line's name to a field and parses the value by the field's type, so a new public static
- * field of a type it parses becomes a saved setting without further code. The class also offers an
- * uppercase hex MD5 helper, and TripleDES Encrypt and Decrypt helpers keyed by the MD5 of a key
- * text that convert between plain text and Base64.
+ * field of a type it parses becomes a saved setting without further code. GetLoadProblems then lists
+ * what was wrong with the file, line by line. The class also offers an uppercase hex MD5 helper, and
+ * TripleDES Encrypt and Decrypt helpers keyed by the MD5 of a key text that convert between plain
+ * text and Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -82,6 +84,29 @@
         public static Int32 PriceCheckerDefaultWarehouseId;
 
         /// <summary>
+        /// One text per problem met by the last LoadParameters. It is private so that GetFields
+        /// leaves it out and it never becomes a setting in config.cfg.
+        /// </summary>
+        private static readonly List<String> loadProblems = new List<String>();
+
+        /// <summary>
+        /// Tells what was wrong with config.cfg at the last LoadParameters: a missing file, values
+        /// that could not be read, names that are no setting and settings given more than once.
+        /// The array is a copy in file order, and it is empty when nothing was wrong.
+        /// </summary>
+        public static String[] GetLoadProblems()
+        {
+            return loadProblems.ToArray();
+        }
+        /// <summary>
+        /// Notes a problem with one line of config.cfg; the first line of the file has number 1.
+        /// </summary>
+        private static void AddLoadProblem(Int32 lineNumber, String text)
+        {
+            loadProblems.Add("Line " + lineNumber + ": " + text);
+        }
+
+        /// <summary>
         /// Hashes the input's bytes in the platform's default encoding, so the same text can give
         /// different hashes where the default code page differs; each of the 16 hash bytes becomes
         /// two uppercase hex digits, 32 characters in all.
@@ -141,7 +166,8 @@
         /// Returns false when no file exists. Otherwise result becomes true on each line whose name
         /// matches a field and false when that line's value fails to parse, so it reports on the
         /// last matched line. Fields not named in the file keep their current values, and unknown
-        /// names are ignored.
+        /// names change nothing. GetLoadProblems afterwards lists the problems of all lines, so a
+        /// bad value in the middle of the file can be found even when the result is true.
         /// </summary>
         public static bool LoadParameters()
         {
@@ -153,6 +179,8 @@
                 alternativeDir = clear;
             
             Boolean result = false;
+            // Problems of an earlier load must not be mixed with those of this one.
+            loadProblems.Clear();
             if (File.Exists(alternativeDir))
             {
                 //Pass the file path and file name to the StreamReader constructor
@@ -160,9 +188,14 @@
                 if (sr == null)
                     return result;
                 String line = String.Empty;
+                Int32 lineNumber = 0;
+                // Holds the line on which each setting was last named, to report a repeated name.
+                Dictionary<String, Int32> settingLines = new Dictionary<String, Int32>();
                 //Continue to read until you reach end of file
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    Boolean known = false;
                     // Each line is compared with every public field, so a name listed twice leaves
                     // the later value.
                     FieldInfo[] fis = typeof(Parametry).GetFields();
@@ -171,12 +204,17 @@
                         if (fi.Name == Parametry.ParseText2(line, "=", 0))
                         {
                             result = true;
+                            known = true;
+                            if (settingLines.ContainsKey(fi.Name))
+                                AddLoadProblem(lineNumber, fi.Name + " is also given on line "
+                                    + settingLines[fi.Name]);
+                            settingLines[fi.Name] = lineNumber;
                             String par = Parametry.ParseText2(line, "=", 1);
                             try
                             {
                                 // Types are matched by name against TypeCode names; a matched
-                                // field of any other type is left unchanged while result stays
-                                // true.
+                                // field of any other type is left unchanged and reported, while
+                                // result stays true.
                                 if (fi.FieldType.Name == TypeCode.Boolean.ToString())
                                     fi.SetValue(fi, Boolean.Parse(par));
                                 else if (fi.FieldType.Name == TypeCode.Int32.ToString())
@@ -187,17 +225,31 @@
                                     fi.SetValue(fi, par);
                                 else if (fi.FieldType.Name == TypeCode.Decimal.ToString())
                                     fi.SetValue(fi, Decimal.Parse(par));
+                                else
+                                    AddLoadProblem(lineNumber, fi.Name + " has the type "
+                                        + fi.FieldType.Name + ", which cannot be loaded");
                             }
                             catch
                             {
                                 result = false;
+                                AddLoadProblem(lineNumber, fi.Name + " cannot be read as "
+                                    + fi.FieldType.Name + " from '" + par + "' and stays "
+                                    + fi.GetValue(fi));
                             }
 
                         }
                     }
+                    // A blank line is no setting, but no mistake either.
+                    if (!known && line.Trim().Length > 0)
+                        AddLoadProblem(lineNumber, "no setting is named '"
+                            + Parametry.ParseText2(line, "=", 0) + "'");
                 }
                 //close the file
                 sr.Close();
+            }
+            else
+            {
+                loadProblems.Add(alternativeDir + " does not exist");
             }
             return result;
         }
